When a device answers a connect or disconnect with something the communication layer does not accept, the converter just returns false. Malformed XML is swallowed, and a missing element, a missing communicationReference attribute and an empty reference all look the same to the caller. Lookups of unknown references and the clearing of the connected list also leave no trace. When a connection fails in the field, nobody can tell why. The converter should explain, through the standard .NET trace listeners, each rejection and each connection-bookkeeping step. Each message should be tagged with the protocol id, and return values should stay exactly as they are.

The converter builds the connect and disconnect request documents and reads the answers. Both response readers go through the private static ReadReference. That method loads the response into an XmlDocument, takes the first element with the given name and returns its communicationReference attribute. It returns null in every other case. An XmlException from LoadXml is caught and dropped. ConvertConnectResponse turns a null or empty reference into false, and ConvertDisconnectResponse turns a null into false. Neither says anything about what went wrong.

That is the gap. There are three distinct failures: a document that is not well-formed, a document without the expected element, and an element without the attribute. A fourth case on the connect side is an attribute that is present but empty. All four end up as the same bare false. The XmlException carries a message, a line number and a position, and they are thrown away. Someone looking at a failed connection has no record of the response that caused it, nor of which of these cases applied.

The bookkeeping around _ConnectedReferences is just as quiet. IsKnownBusSpecificCommReference answers false for a reference it has never seen, and OnDisconnect clears the whole list. Neither leaves any sign of what happened. A false from the known-reference check is often the first symptom of a broken connect, so it is worth a line in the trace too.

The file already imports ZenbeFen.Tracer, but a CWTracer only passes through here as an argument to XmlParameters, and the converter holds no instance of it. I do not want to guess at that type's API, and I do not want to change the constructor that CWBaseComm calls with just the protocol id. System.Diagnostics.Trace is in the base library and needs no instance. It writes to whatever listeners the host configures, and it is compiled in under the TRACE symbol that C# projects define by default. So the file gains a using for System.Diagnostics and one private instance helper, WriteTrace. The helper prefixes every message with the protocol id in brackets and passes "BaseCommXMLConverter" as the category. Several protocol converters may write into the same listener, so the prefix is what lets the output be sorted out afterwards. The helper cannot be called Trace, because that name would clash with the class.

ReadReference is static and shared by both response paths, so it is the right place to work out why a read failed. It should not do the tracing itself, because only the callers know whether the context is a connect or a disconnect. I give it an out parameter, failure. It is null on success. Otherwise it holds a short reason: the missing element, the missing attribute, or "not well-formed XML" with the exception's line, position and message. The catch clause names the exception so those values can be read. The method stays private, so the signature change reaches no other file. Its return values do not change. A null or malformed response behaves exactly as before, and LoadXml(null) still throws out of the try as it does now, because I add no null check that would alter that. The summary comment gets a sentence about the new out parameter so it stays true.

In ConvertConnectResponse the existing condition stays. When it rejects, the trace names either the failure from ReadReference or, when the reference is non-null but empty, the fact that the attribute is empty. The raw response is appended, since that is what someone will ask for first. On success the method records the accepted reference and the number of known references. It reads the count inside the same lock that guards the Add, so the number is consistent with that insertion. connectInfo.CommRef is still set before the list changes, and the return stays true.

ConvertDisconnectResponse keeps its result in a local, traces the reason and the response when the result is false, and returns the same boolean. The disconnectInfo parameter stays unused, as it is today. IsKnownBusSpecificCommReference computes Contains under the lock as before and traces the reference only when it is unknown. A hit is the normal path and would only add noise. OnDisconnect reads the count before Clear inside the lock and reports how many references it forgot. In both places the trace call sits outside the lock, so a slow listener never holds up other threads touching the list.

Here is one example. Take the response <FDT><ConnectResponse/></FDT>. Today ReadReference finds the element, sees no attribute and returns null, so ConvertConnectResponse returns false and nothing is recorded. With the change the result is the same false, and the listener receives a line under the BaseCommXMLConverter category. It reads "[<protocolId>] Connect response rejected: <ConnectResponse> has no communicationReference attribute; response: <FDT><ConnectResponse/></FDT>".

A second example is a truncated document such as <FDT><ConnectResponse communicationReference="R1". LoadXml throws an XmlException, which is silently caught today, and the result is false. Afterwards the result is still false. The trace says the response is not well-formed XML and gives the exception's line and position and its message. For a good answer carrying communicationReference="R1" on a fresh converter, the result stays true, CommRef becomes "R1", and the trace reports it as connected with 1 known reference.

Messages concatenate a null communicationReference or response without throwing, because C# string concatenation treats null as empty. So the new lines add no exception path. On the connect side the response is always non-null by the time tracing runs, because a null one has already thrown inside LoadXml. Nothing visible to callers changes. The request strings, every return value, CommRef handling and the contents of _ConnectedReferences are all as before.

A test should attach a listener that collects what Trace writes. It should cover the four connect rejections: malformed XML, missing element, missing attribute and empty attribute. For each it should check the false return and a rejection line carrying the protocol prefix and the right reason. It should also check that a successful connect still sets CommRef and returns true. An unknown reference should produce exactly one trace line, while a known one produces none. Finally, OnDisconnect after two successful connects should report two references forgotten.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Tracer;
@@ -21,6 +22,12 @@
 			_ProtocolId = protocolId;
 		}
 
+		/// <summary>Writes a diagnostic line, prefixed with the protocol id, to the trace listeners.</summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine("[" + _ProtocolId + "] " + message, "BaseCommXMLConverter");
+		}
+
 		public string ProtocolId
 		{
 			get { return _ProtocolId; }
@@ -39,16 +46,21 @@
 		/// <summary>True when the response names a communication reference; it is kept in connectInfo.</summary>
 		public bool ConvertConnectResponse(string response, ref BaseCommConnectInfo connectInfo)
 		{
-			string reference = ReadReference(response, "ConnectResponse");
+			string failure;
+			string reference = ReadReference(response, "ConnectResponse", out failure);
 			if (reference == null || reference == "")
 			{
+				WriteTrace("Connect response rejected: " + (reference == null ? failure : "communicationReference is empty") + "; response: " + response);
 				return false;
 			}
 			connectInfo.CommRef = reference;
+			int count;
 			lock (_ConnectedReferences)
 			{
 				_ConnectedReferences.Add(reference);
+				count = _ConnectedReferences.Count;
 			}
+			WriteTrace("Connected with communicationReference '" + reference + "' (" + count + " known)");
 			return true;
 		}
 
@@ -59,41 +71,69 @@
 
 		public bool ConvertDisconnectResponse(string response, ref BaseDisconnectInfo disconnectInfo)
 		{
-			return ReadReference(response, "DisconnectResponse") != null;
+			string failure;
+			bool accepted = ReadReference(response, "DisconnectResponse", out failure) != null;
+			if (!accepted)
+			{
+				WriteTrace("Disconnect response rejected: " + failure + "; response: " + response);
+			}
+			return accepted;
 		}
 
 		/// <summary>True for a reference this converter has seen connected and not yet disconnected.</summary>
 		public bool IsKnownBusSpecificCommReference(string communicationReference)
 		{
+			bool known;
 			lock (_ConnectedReferences)
 			{
-				return _ConnectedReferences.Contains(communicationReference);
+				known = _ConnectedReferences.Contains(communicationReference);
 			}
+			if (!known)
+			{
+				WriteTrace("Unknown communicationReference '" + communicationReference + "'");
+			}
+			return known;
 		}
 
 		public void OnDisconnect()
 		{
+			int count;
 			lock (_ConnectedReferences)
 			{
+				count = _ConnectedReferences.Count;
 				_ConnectedReferences.Clear();
 			}
+			WriteTrace("Disconnected; forgot " + count + " communicationReference(s)");
 		}
 
-		/// <summary>The communicationReference of the named element, or null when there is none.</summary>
-		private static string ReadReference(string response, string elementName)
+		/// <summary>
+		/// The communicationReference of the named element, or null when there is none;
+		/// failure then says why, and is null when a reference was found.
+		/// </summary>
+		private static string ReadReference(string response, string elementName, out string failure)
 		{
+			failure = null;
 			try
 			{
 				XmlDocument document = new XmlDocument();
 				document.LoadXml(response);
 				XmlElement element = document.GetElementsByTagName(elementName)[0] as XmlElement;
-				if (element != null && element.HasAttribute("communicationReference"))
+				if (element == null)
+				{
+					failure = "no <" + elementName + "> element in response";
+				}
+				else if (!element.HasAttribute("communicationReference"))
+				{
+					failure = "<" + elementName + "> has no communicationReference attribute";
+				}
+				else
 				{
 					return element.GetAttribute("communicationReference");
 				}
 			}
-			catch (XmlException)
+			catch (XmlException e)
 			{
+				failure = "response is not well-formed XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message;
 			}
 			return null;
 		}
